Several menu checks pass without proving what their comments claim. The time-scale check runs after nothing has changed the time scale, so it passes even if the menu never resets it. Level selection is tried at a single unlock count and a single locked click, so an off-by-one at the last open level or at the eighth level could slip through. No test goes from the menu to level selection and back. The tests should try several unlock counts on both sides of the boundary, start the menu from a paused time scale, and cover the full round trip.

The file drives two scenes through their public handlers. For the main menu it checks `onPlay`, the exit dialog's buttons and the idle animation. For level selection it checks `OnLevelSelect`, the lock objects and `onBack`. The structure is sound: load, one frame, then a handler call and assertions. A delay is bracketed by one wait just short of it and one just past it. The weakness is in how many situations each check actually exercises.

The first test asserts `Time.timeScale` equals 1 right after loading the menu. The comment beside it says this holds only if the menu sets it back to 1. Nothing before the load changes `Time.timeScale`, though, and a fresh run starts at 1. The assertion therefore passes whether or not the menu resets anything, and the behaviour the comment describes is never tested. I want a case that leaves the time scale at 0, as a paused level would, and at a fractional value, as a slowed one would. Each case then loads the menu and expects 1.

That case should also rerun the idle animation check: not yet at 5.9 seconds, once by 6.1. If the reset happened late, or the scale were only partly restored, that timing would drift. The check costs a few lines and shows the reset matters for the menu's own timers, not just the property value. I make it a theory over the leftover scale instead of editing the existing fact. The plain load from a normal state stays as it is, and xunit's `InlineData` is already available through the existing import.

Level selection is checked only at `UnlockLevels` 3. The test clicks level 1, then level 3, and asserts `Level[0]` white and `Level[2]` gray. The key boundary is the last open level, so I turn this test into a theory over the unlock count and have the second click pick that last open level. With 3 this reproduces today's check exactly. The loop `i >= 3` becomes `i >= unlocked`, and the saved `LevelNo` is the unlock count. I also try 2, which is the smallest count where the first click on level 1 has to be undone, and 8, which is the top level.

I leave out 1. Choosing 1 twice would never test that the earlier highlight is cleared, and that is the point of clicking two levels.

The highlight assertions grow from two images to all eight. Today a stray gray left on `Level[5]` would go unnoticed. For 3, the expected colours are white for every index except 2, and gray for 2. That keeps the original assertions about `Level[0]` and `Level[2]` and extends them. The scene probably has eight `Level` images, matching the eight locks the file already loops over, and Unity images default to white. I still need to confirm the scene really names them `Level[3]` to `Level[7]` the same way.

The locked-click test tries only one case: nothing saved, clicking level 2. I make it a theory over an unlock count and a clicked level. The pairs are 0 and 2, which is today's case, then 3 and 4, 3 and 8, and 7 and 8. A count of 0 stands for nothing saved, so that row skips `SetInt` and behaves exactly as the present test does. The rows 3 and 4, and 7 and 8, sit just past the last open level, where an off-by-one in the unlock comparison would show. The row 3 and 8 clicks far past it.

Before each click, the test asserts that the last open lock is off and the clicked level's lock is on. For 0 and 2 this gives the same two assertions as now: `locks[0]` off and `locks[1]` on.

After the ignored click, the assertions stay as they are: no butsound, `LevelNo` still 0, Loading hidden, scene unchanged. I then add a follow-up click on the last open level. A locked click could leave the selection in a state that swallows the next valid click, for example by setting a flag or a pending selection. After that click there should be exactly one sound, `LevelNo` should equal the open count, and one frame later the scene should be RCC City. For the nothing-saved row that means level 1 and `LevelNo` 1.

The over-unlock test sets 9 and checks that no printed line starts with exception and every lock is off. I widen it to 8, 9 and 50. Eight fills the locks exactly, and 50 is well past them, where any indexing by the unlock count would overrun. The test name already says no more than eight open, so it still fits. The comment changes from nine to cover all three counts.

I also add a click on level 8 to that test, since with every lock off it must work like any other level. The expected results are `LevelNo` 8, one butsound, and still no exception line. An implementation that clamps the lock loop but compares clicks against the raw count would fail there.

What is missing entirely is a round trip. Each scene is loaded directly here, yet players reach level selection through `onPlay`. Shared state survives scene loads: `Time.timeScale`, `PlayerPrefs`, and probably objects kept alive between scenes. So I want a test that starts at the menu and calls `onPlay`. After about a second it should be in level selection. One frame later it calls `onBack` and expects the back animation once, still in level selection at 1.96 seconds, and the menu by 2.02 seconds. This mirrors the two-second total the back test already states.

The menu reached this way should be a fresh one. The first menu's `onPlay` disabled the music, so if the camera's audio source carried over, the music would stay off. That is why I assert the music is enabled after the return. The exit-dialog test only makes sense if the music starts enabled after a load, so this is probably the menu's normal starting state. I also assert a time scale of 1.

Finally I recheck the idle animation window in the returned menu: none at 5.9 seconds, one at 6.1. The two timelines differ. About three seconds pass between the first load and the return: roughly one second for `onPlay` and two for `onBack`. If the first menu's idle timer were still counting, the animation would fire about three seconds into the new menu, and the 5.9-second check would read 1. If each load starts its own timer, it reads 0 and then 1. In the first menu it never fires, because that menu lives only about a second.

The header comment lists what the file checks, so it now also mentions the time-scale reset, the several unlock counts and the round trip. No other comment becomes false. The comments I rewrite are the ones tied to a single unlock count: the one that names levels 1 and 3, the one about nothing saved, and the one about nine levels. Each now states the rule the theory rows share. No names other files might rely on change: the test methods keep their names, and the scene and script handlers are called as before.

@@ -1,8 +1,10 @@
 /*
  * Checks the main menu and level selection scenes by calling their button handlers after a load
- * and one frame: the play button's idle animation and delayed scene change, the exit dialog's
- * buttons and music, which levels the saved UnlockLevels count opens, and the back button. A delay
- * is checked with one wait just short of it and one just past it.
+ * and one frame: the play button's idle animation and delayed scene change, the reset of a paused
+ * time scale, the exit dialog's buttons and music, which levels the saved UnlockLevels count opens
+ * (tried at several counts, on both sides of the last open level), the back button and a round trip
+ * from the menu to level selection and back. A delay is checked with one wait just short of it and
+ * one just past it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,23 @@
         Assert.Equal("LevelSelection_sir", Scene);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    public void TheMenuSetsAPausedTimeScaleBackToOne(float leftOver)
+    {
+        // A paused level leaves Time.timeScale at 0 and a slowed one below 1; the menu has to undo
+        // either on load, or its idle animation would stall or come late.
+        Time.timeScale = leftOver;
+        Load("Main_Menu");
+        Frames(1);
+        Assert.Equal(1, Time.timeScale);
+        Wait(5.9f);
+        Assert.Equal(0, Printed("animation: PlayScaleAnim on PlayAnim"));
+        Wait(0.2f);
+        Assert.Equal(1, Printed("animation: PlayScaleAnim on PlayAnim"));
+    }
+
     [Fact]
     public void MenuButtonsSoundAndTurnTheMusicOffAndOn()
     {
@@ -73,63 +92,90 @@
         Assert.Equal(7, Printed("sound: buttonsound"));
     }
 
-    [Fact]
-    public void ChoosingAnOpenLevelHighlightsItSavesItAndLoadsTheCity()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void ChoosingAnOpenLevelHighlightsItSavesItAndLoadsTheCity(int unlocked)
     {
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("UnlockLevels", 3);
+        PlayerPrefs.SetInt("UnlockLevels", unlocked);
         Load("LevelSelection_sir");
         Frames(1);
         for (int i = 0; i < 8; i++)
-            Assert.Equal(i >= 3, Find("locks[" + i + "]").activeSelf);
+            Assert.Equal(i >= unlocked, Find("locks[" + i + "]").activeSelf);
         LevelSelection selection = Script<LevelSelection>();
 
-        // Levels are numbered from one and their images from zero: choosing 1 and then 3 leaves
-        // Level[0] white and Level[2] gray, saves 3 as LevelNo and shows Loading, with one sound
-        // per click.
+        // Levels are numbered from one and their images from zero: choosing 1 and then the last
+        // open level leaves every image white but that level's, which turns gray, saves it as
+        // LevelNo and shows Loading, with one sound per click.
         selection.OnLevelSelect(1);
-        selection.OnLevelSelect(3);
-        Assert.Equal(Color.white, Find<Image>("Level[0]").color);
-        Assert.Equal(Color.gray, Find<Image>("Level[2]").color);
-        Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
+        selection.OnLevelSelect(unlocked);
+        for (int i = 0; i < 8; i++)
+            Assert.Equal(i == unlocked - 1 ? Color.gray : Color.white, Find<Image>("Level[" + i + "]").color);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("LevelNo"));
         Assert.True(Find("Loading").activeSelf);
         Assert.Equal(2, Printed("sound: butsound"));
         Frames(1);
         Assert.Equal("RCC City", Scene);
     }
 
-    [Fact]
-    public void ALockedLevelIgnoresItsClick()
-    {
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(3, 4)]
+    [InlineData(3, 8)]
+    [InlineData(7, 8)]
+    public void ALockedLevelIgnoresItsClick(int unlocked, int level)
+    {
+        // An unlocked count of 0 stands for nothing saved, which leaves level 1 alone open.
         PlayerPrefs.DeleteAll();
-        Load("LevelSelection_sir");
-        Frames(1);
-        Assert.False(Find("locks[0]").activeSelf);
-        Assert.True(Find("locks[1]").activeSelf);
-
-        // With nothing saved only level 1 is open, so this click does nothing: there is no sound,
-        // no LevelNo is saved (GetInt falls back to 0), Loading stays hidden and the scene does
-        // not change.
-        Script<LevelSelection>().OnLevelSelect(2);
+        if (unlocked > 0)
+            PlayerPrefs.SetInt("UnlockLevels", unlocked);
+        int open = unlocked > 0 ? unlocked : 1;
+        Load("LevelSelection_sir");
+        Frames(1);
+        Assert.False(Find("locks[" + (open - 1) + "]").activeSelf);
+        Assert.True(Find("locks[" + (level - 1) + "]").activeSelf);
+
+        // A click on a level past the last open one does nothing: there is no sound, no LevelNo
+        // is saved (GetInt falls back to 0), Loading stays hidden and the scene does not change.
+        Script<LevelSelection>().OnLevelSelect(level);
         Frames(1);
         Assert.Equal(0, Printed("sound: butsound"));
         Assert.Equal(0, PlayerPrefs.GetInt("LevelNo"));
         Assert.False(Find("Loading").activeSelf);
         Assert.Equal("LevelSelection_sir", Scene);
-    }
-
-    [Fact]
-    public void NoMoreThanEightLevelsOpen()
+
+        // The ignored click leaves nothing behind: the last open level still sounds, saves and
+        // loads the city as usual.
+        Script<LevelSelection>().OnLevelSelect(open);
+        Assert.Equal(1, Printed("sound: butsound"));
+        Assert.Equal(open, PlayerPrefs.GetInt("LevelNo"));
+        Frames(1);
+        Assert.Equal("RCC City", Scene);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(50)]
+    public void NoMoreThanEightLevelsOpen(int unlocked)
     {
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("UnlockLevels", 9);
-        Load("LevelSelection_sir");
-        Frames(1);
-        // Nine open levels exceed the eight locks, yet no printed line may start with exception,
-        // and every lock must be off.
+        PlayerPrefs.SetInt("UnlockLevels", unlocked);
+        Load("LevelSelection_sir");
+        Frames(1);
+        // Eight open levels fill the eight locks and more exceed them, yet no printed line may
+        // start with exception, and every lock must be off.
         Assert.Equal(0, Printed("exception"));
         for (int i = 0; i < 8; i++)
             Assert.False(Find("locks[" + i + "]").activeSelf);
+
+        // The eighth level is then as open as any other.
+        Script<LevelSelection>().OnLevelSelect(8);
+        Assert.Equal(8, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal(1, Printed("sound: butsound"));
+        Assert.Equal(0, Printed("exception"));
     }
 
     [Fact]
@@ -150,4 +196,35 @@
         Wait(0.06f);
         Assert.Equal("Main_Menu", Scene);
     }
+
+    [Fact]
+    public void PlayThenBackReturnsToAFreshMenu()
+    {
+        Load("Main_Menu");
+        Frames(1);
+        Script<MainMenuScript>().onPlay();
+        Wait(1.02f);
+        Assert.Equal("LevelSelection_sir", Scene);
+        Frames(1);
+
+        // Level selection reached from the menu behaves as one loaded directly: Back plays its
+        // animation at once and reaches the main menu about two seconds later.
+        Script<LevelSelection>().onBack();
+        Assert.Equal(1, Printed("animation: BackAnim on Back"));
+        Wait(1.96f);
+        Assert.Equal("LevelSelection_sir", Scene);
+        Wait(0.06f);
+        Assert.Equal("Main_Menu", Scene);
+        Frames(1);
+
+        // The menu loaded again starts with time running, its music on and its own idle timer:
+        // the play animation first plays about six seconds after this load, not six seconds after
+        // the first one.
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Find<AudioSource>("MainCam").enabled);
+        Wait(5.9f);
+        Assert.Equal(0, Printed("animation: PlayScaleAnim on PlayAnim"));
+        Wait(0.2f);
+        Assert.Equal(1, Printed("animation: PlayScaleAnim on PlayAnim"));
+    }
 }
